The messages shown before a data transfer starts are easy to misread. The backup question only asks about a backup, yet answering No also drops the whole transfer, and none of its variants says so. In the two variants that report a missing backup target, the report and the question run together. In the list of missing clients, the first name is glued to the end of the introductory sentence. Users should learn from the question itself what a No means, and should be able to read the report, the question and each client name separately.

The handler puts one of four backup questions to the user, three in debug mode and one outside it. All of them are worded purely as a question about a backup. The summary of the handler and the comment above the assignment to LastCopyAnswer say what a No really does: it ends the handler and the transfer is not started. Someone who merely wants to skip the backup will naturally press No and then wonder why nothing was transferred. The cause is the wording, since the code does what its comments describe.

There are two ways to bring wording and behaviour together. I could let a No continue without a backup, or I could say what a No does. The first changes what the handler does with an answer that is recorded in LastCopyAnswer, and the comments describe leaving as intended. I therefore keep the behaviour and extend the text with one closing sentence, set off by a blank line, saying that no data is transferred if the question is answered in the negative.

That sentence belongs in one constant, BackupDeclinedHint, appended to each of the four questions. Writing it out four times would invite the variants to drift apart, which is easy to imagine given how differently they are phrased already. I considered a small method that shows the dialog and adds the sentence itself, but the calls differ in title and icon, so it would mostly pass arguments through. A string constant is enough, and the calls keep their titles, buttons and icons.

I word the sentence around declining the question and avoid quoting a button caption. The captions come from the message box component, and whether they always read the same would have to be checked there. The wording also makes no claim about closing the dialog in some other way: the condition compares the answer with No only, and I leave that comparison alone. This matters a little more because the window also calls Start_Click directly with a null event argument, so the question can probably appear without the user having just pressed a start button.

Two of the debug variants first report that no backup target was found and then ask what to do about it, all in one run of text. With a third sentence behind them they would become harder to read, so I put a blank line between the report and the question. For the variant about creating the target, the present text is the report ending in "gefunden!", a space, and "Soll das Sicherungsziel erzeugt werden?". Afterwards the report, the question and the closing sentence are three paragraphs, with the first two worded as before.

The list of missing clients has a similar defect. The StringBuilder starts with an introduction ending in "angelegt!", and every name is then appended as a dash, the name and CRLF. The line break comes only after a name, so nothing separates the introduction from the first one. With the names Alpha and Beta the text now ends in "angelegt!-Alpha", then "-Beta" on the next line. Only the first entry is affected, which means that with a single missing client the list is not recognisable as a list at all.

I append two CRLF pairs right after the introduction and put a space after each dash. The same two names then give "angelegt!", an empty line, "- Alpha" and "- Beta", each on its own line. I do this before the loop and not inside it, because the loop would otherwise need to know whether it is handling the first name. If no client is missing, the extra line breaks do no harm: mandantenFehlen stays false, and the dialog presumably depends on that flag.

A check should pin down that all four questions end with the same sentence, that the two reports stand apart from their questions, and that the client list begins on its own line for one name as well as for several. It should also confirm that a No still starts no transfer, because the new sentence is only true as long as that holds. I note this dependency in the comment on the constant, so that whoever changes the No branch later knows that the text has to follow.

@@ -35,6 +35,14 @@
     {
 
         /// <summary>
+        /// Closing paragraph of every backup question. It tells the user that a No does not just
+        /// skip the backup but ends Start_Click without a transfer, so it has to be reworded when
+        /// the No branch there changes.
+        /// </summary>
+        private const string BackupDeclinedHint =
+            "\r\n\r\nWird die Frage verneint, werden keine Daten übertragen.";
+
+        /// <summary>
         /// Runs on the UI thread. It returns without any transfer when the user answers No to the
         /// backup question; otherwise it fills state, registers the pending documents and starts
         /// the worker. Mode stays Full unless SkipExisting switches it to Zm, and that mode is
@@ -52,6 +60,9 @@
             {
                 bool mandantenFehlen = false;
                 StringBuilder mandanten = new StringBuilder("Mit der aktuellen Version des Deutschen Steuerberaterprogramms ist keine Verbindung zur jeweiligen Mandanten-Datenbank möglich, daher werden die folgenden Mandanten nicht in der DST-DE-Datenbank angelegt!");
+                // An empty line separates the introduction from the list, so the first name does
+                // not end up directly behind the sentence.
+                mandanten.Append("\r\n\r\n");
                 var jahresabschlüsse = Jahresabschlußservice.GetAllDSTJahresabschlüsse();
                 // Sessions without a document are skipped; only those whose document has a non-empty
                 // name in DocumentNames are listed as missing.
@@ -68,9 +79,9 @@
                     if (!string.IsNullOrEmpty(mandantenName))
                     {
                         mandantenFehlen = true;
-                        // Each name is appended as its own line, prefixed with a dash and ended
-                        // with CRLF.
-                        mandanten.Append("-").Append(mandantenName).Append("\r\n");
+                        // Each name is appended as its own line, prefixed with a dash and a space
+                        // and ended with CRLF.
+                        mandanten.Append("- ").Append(mandantenName).Append("\r\n");
                     }
                 }
                 if (mandantenFehlen)
@@ -85,6 +96,8 @@
             // In debug mode the backup question depends on the source. For Documents it checks
             // whether any default target passes IsTransferTargetAllowed and asks differently if
             // none does. Other sources get the question about choosing the target manually.
+            // Every variant, in debug mode or not, ends with BackupDeclinedHint, and a report
+            // about a missing target stands in its own paragraph before the question.
             if (Common.DEBUG_MODE)
             {
                 if (transferSource == TransferSource.Documents)
@@ -93,32 +106,37 @@
                     adb = defaultTargets.FirstOrDefault(DelegateCache.Instance.IsTransferTargetAllowed);
                     if (adb != null)
                     {
-                        answer = MessageDialog.Show("Soll eine Sicherung der EO Datenbank angelegt werden?",
+                        answer = MessageDialog.Show(
+                            "Soll eine Sicherung der EO Datenbank angelegt werden?" + BackupDeclinedHint,
                             "Sicherung der EO Datenbank starten", MessageDialogButton.YesNo, SynMessageBoxIcons.Question);
                     }
                     else
                     {
                         answer = MessageDialog.Show(
-                            "Es wurde kein Sicherungsziel für die Sicherung der EO Datenbank gefunden! Soll das Sicherungsziel erzeugt werden?",
+                            "Es wurde kein Sicherungsziel für die Sicherung der EO Datenbank gefunden!\r\n\r\n" +
+                            "Soll das Sicherungsziel erzeugt werden?" + BackupDeclinedHint,
                             "Sicherung der EO Datenbank starten", MessageDialogButton.YesNo, SynMessageBoxIcons.Stop);
                     }
                 }
                 else
                 {
                     answer = MessageDialog.Show(
-                    "Es wurde kein Sicherungsziel für die Datensicherung der EO Datenbank in den Sicherungszielen gefunden. Soll das Ziel der Sicherung manuell ausgewählt werden?",
-                    "Sicherung der EO Datenbank", MessageDialogButton.YesNo, SynMessageBoxIcons.Stop);
+                        "Es wurde kein Sicherungsziel für die Datensicherung der EO Datenbank in den Sicherungszielen gefunden.\r\n\r\n" +
+                        "Soll das Ziel der Sicherung manuell ausgewählt werden?" + BackupDeclinedHint,
+                        "Sicherung der EO Datenbank", MessageDialogButton.YesNo, SynMessageBoxIcons.Stop);
                 }
             }
             else
             {
                 answer = MessageDialog.Show(
-                    "Soll eine Sicherung der EO Datenbank angelegt werden, bevor Belege hinzugefügt werden?",
+                    "Soll eine Sicherung der EO Datenbank angelegt werden, bevor Belege hinzugefügt werden?" +
+                    BackupDeclinedHint,
                     "Sicherung der EO Datenbank starten", MessageDialogButton.YesNo, SynMessageBoxIcons.Question);
             }
 
             // The answer is stored in LastCopyAnswer before the No branch returns, so it is
-            // recorded even when the transfer is not started.
+            // recorded even when the transfer is not started. The question has already announced
+            // that outcome through BackupDeclinedHint.
             LastCopyAnswer = answer;
             if (answer == SynMessageBoxResult.No)
             {
